The footer's slide arrow is displayed the same way whether or not the side frames overflow the footer, so it can invite a tap that does nothing. Show the arrow only while the slide area can be tapped and its content really overflows.

PopSlideWaku moves the slide frame only when the first frame's width, a 10-unit gap and the slide content width together exceed viewWidth. The layout update ends by calling PopSlideWaku(true), but nothing at that point ties the arrow to the outcome of that test. A player therefore gets the same hint when everything fits, and a tap, which reaches PopSlideWaku(false) through the touch handling, then has no effect.

The layout update is the right place to decide, because by its end the collider state and the widths have been settled and the same numbers are about to be tested. I want the arrow and the slide to share one overflow test, so I give that comparison a private property and have PopSlideWaku read it. Copying the sum into the layout code would let the two drift apart. Overflow alone is not enough for the arrow, though: the slide content width keeps its previous value when neither side frame is shown, so the arrow also depends on the collider being enabled. I keep that extra condition out of PopSlideWaku, whose own rule then stays exactly as it is.

Take an 852-wide footer. With a first frame of 144 and slide content of 216, the sum is 370, so a tap does nothing; today the arrow's visibility is left alone, and afterwards it is hidden. With 500 and 400 the sum is 910, so the arrow shows and a tap still shifts the frame by 58. If the side frames then empty while the 400 is retained, the sum still says overflow, but the disabled collider hides the arrow.

A sum of exactly 852 does not count as overflow, so the arrow is hidden there. Hiding it leaves isPop and the arrow's rotation alone, so a popped frame that overflows again should come back with a matching arrow. A test should pin the fitting, exact, overflowing and empty cases, and that the arrow returns when a later layout overflows. The arrow object probably holds only the arrow graphic; that is worth checking in the prefab.

@@ -342,6 +342,11 @@
                 m_SlideWakuCollider.enabled = false;
             }
 
+            // The arrow shows only while the slide area takes hits and its content overflows. The
+            // collider is checked too, because the slide content width keeps its previous value
+            // when neither side frame is shown.
+            m_SlideArrow.SetActive(m_SlideWakuCollider.enabled && isSlideOverflow);
+
             // Re-applies the shifted position without animation if the slide frame was popped.
             PopSlideWaku(true);
           }
@@ -403,13 +408,22 @@
             get { return m_ShutsugekiWaku.transform.localPosition.x + m_ShutsugekiWaku.width + 70f; }
         }
 
+        /// <summary>
+        /// True when the first frame, a 10-unit gap and the slide content are together wider than
+        /// the footer. An exact fit is not an overflow.
+        /// </summary>
+        private bool isSlideOverflow
+        {
+            get { return m_ShutsugekiWaku.width + 10f + m_SlideThumbWakuWidth > viewWidth; }
+        }
+
         #region フォットに入るかスライドする みたいな処理
         public void PopSlideWaku(bool isUpdate = true)
         {
             // Acts only when the first frame, a 10-unit gap and the slide content overflow the
             // footer. For example, 500 + 10 + 400 against 852 overflows by 58, so the popped
             // position is SlideWakuDefault - 58.
-            if (m_ShutsugekiWaku.width + 10f + m_SlideThumbWakuWidth > viewWidth)
+            if (isSlideOverflow)
             {
                 // With isUpdate true, an already popped frame is only kept at the shifted position
                 // after relayout. With false, the frame toggles between the two positions with
